When several scored tricks without a card arrive close together, the text callout only ever shows the last one. Each new entry overwrites the label and restarts the animation, so players miss the text for things they just earned.

Each callout should get a short, inspector-adjustable stretch of screen time, with later ones following in order. A lone callout must still appear at once. A long burst must not leave the display far behind play, so the number waiting should be limited, giving up the oldest first. Callouts still waiting should be dropped when the player bails or the display is disabled.

The callout has one label and one set of tweens, and OnTrickAdded writes to both directly. For an entry whose card is null it assigns display to m_TrickEventLabel.text, then resets and replays every tween. Nothing there asks whether an earlier text has been up long enough to read, so the label holds whatever came last. Two entries in one frame mean the first is never drawn, and two entries a fraction of a second apart mean the first is a flicker.

Take entries A and B at time 10.0 and C at 10.2. Under the present lines A is replaced by B before anything renders, and B is replaced by C after 0.2 seconds. With a default interval of 0.75, A shows at 10.0, B shows on the first frame at or after 10.75, and C follows at least 0.75 seconds after B, so around 11.5. An entry that arrives alone takes the same path as today: nothing is waiting, the interval has run out, and the text goes up inside the handler itself with no frame of delay.

I want a small first-in, first-out queue of strings, plus the time at which the label is next free. Joining the texts into one label would be shorter, but it would change the wording and could overflow a label that is probably laid out for one short phrase. Stacking several labels would need scene work. Waiting for the tweens to finish is tempting, but m_TrickEventTweens is an array whose members may have different lengths, or may loop, and then "finished" has no clear meaning. A plain interval is predictable and can be tuned in the inspector alongside the other serialized fields.

The label and tween work moves into ShowTrickEvent, which also stamps the next free time, so the immediate path and the delayed path cannot drift apart. Update releases at most one waiting entry per frame once that time has passed. The handler treats the callout as busy if anything is waiting, even when the interval has already expired but Update has not yet run. Without that check a new entry could jump ahead of an older one.

A queue brings its own problem, which is lag. Ten quick entries at 0.75 seconds each would still be playing long after the moment they describe. So I cap the waiting entries at three by default and discard from the front when a newcomer needs room. If A is on screen with B, C and D waiting, then E pushes out B and leaves C, D and E. Dropping the oldest keeps the display close to current play, and the newest entry, the one that wins today, is never the one refused for lack of room. The trimming loop also checks that the queue is not empty, so a limit of zero or below in the inspector acts as a limit of one and does not throw.

A bail currently only sends the animator back to "Default". Once entries can wait, leaving them alone would have praise appearing over a crash, so OnPlayerBail clears the queue as well. The text already on screen is left as it is, matching what a bail does to it now. The cost is that an entry still waiting at that moment is never seen, and I accept that. If B and C are waiting when the player bails, neither appears.

Disabling needs care too, because Update stops while the event handler can probably still be called. OnDisable therefore empties the queue and resets the next free time, so nothing stale plays on return. While the component is disabled or its object is inactive, the handler writes straight to the label as it does today, since nothing would be draining a queue.

I use Time.time for the interval, so waiting entries hold still if the time scale drops to zero. Both new settings have initial values in code, so existing scenes should pick those up without being opened and saved again. An interval of zero makes every entry show at once, which gives back the present behaviour for anyone who prefers it. The header comment says a card-less trick shows its text and replays the tweens, which would no longer be the whole story, so it has to change as well.

A play-mode test should pin down that a single entry sets the label synchronously, that a burst of three appears in arrival order with at least the interval between them, and that overflow discards the oldest waiting entry. It should also check that a bail or a disable leaves nothing to appear later, and that an entry with a card touches neither the label nor the queue.

@@ -2,8 +2,10 @@
  * Animates an on-screen trick stamp and a text callout in response to gameplay events. A trick
  * start sets the stamp sprites, tilts the stamp at random and fires the animator's "Trick"
  * trigger. A bail sends the animator back to "Default". A scored trick with no card shows its text
- * and replays the tweens.
+ * and replays the tweens. When such tricks arrive in a burst, the later texts wait their turn, and
+ * a bail or a disable drops the ones still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrickDisplay : MonoBehaviour
@@ -14,6 +16,13 @@
     [SerializeField] private float m_StampRotationMax;
     [SerializeField] private UILabel m_TrickEventLabel;
     [SerializeField] private UITweener[] m_TrickEventTweens;
+    // Seconds a callout keeps the label before the next one may replace it.
+    [SerializeField] private float m_TrickEventInterval = 0.75f;
+    // Most callouts that may wait at once. The oldest waiting one makes room for a new one.
+    [SerializeField] private int m_TrickEventQueueMax = 3;
+
+    private readonly Queue<string> m_PendingTrickEvents = new Queue<string>();
+    private float m_NextTrickEventTime;
     
     private void Start()
     {
@@ -32,13 +41,42 @@
         // ignored here.
         if (card == null)
         {
-            m_TrickEventLabel.text = display;
+            // Update does not run while disabled, so nothing may be left waiting then.
+            bool canWait = enabled && gameObject.activeInHierarchy;
+            bool isBusy = m_PendingTrickEvents.Count > 0 || Time.time < m_NextTrickEventTime;
 
-            for (int i = 0; i < m_TrickEventTweens.Length; i++)
+            if (canWait && isBusy)
             {
-                m_TrickEventTweens[i].ResetToBeginning();
-                m_TrickEventTweens[i].PlayForward();
+                while (m_PendingTrickEvents.Count > 0 && m_PendingTrickEvents.Count >= m_TrickEventQueueMax)
+                {
+                    m_PendingTrickEvents.Dequeue();
+                }
+                m_PendingTrickEvents.Enqueue(display);
             }
+            else
+            {
+                ShowTrickEvent(display);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (m_PendingTrickEvents.Count > 0 && Time.time >= m_NextTrickEventTime)
+        {
+            ShowTrickEvent(m_PendingTrickEvents.Dequeue());
+        }
+    }
+
+    private void ShowTrickEvent(string display)
+    {
+        m_NextTrickEventTime = Time.time + m_TrickEventInterval;
+        m_TrickEventLabel.text = display;
+
+        for (int i = 0; i < m_TrickEventTweens.Length; i++)
+        {
+            m_TrickEventTweens[i].ResetToBeginning();
+            m_TrickEventTweens[i].PlayForward();
         }
     }
     
@@ -60,6 +98,8 @@
     private void OnPlayerBail()
     {
         m_MovementAnimator.SetTrigger("Default");
+        // The callout on screen stays, but no further ones should appear over the crash.
+        m_PendingTrickEvents.Clear();
     }
 
     private void OnPlayerTariseBail()
@@ -68,6 +108,9 @@
 
     private void OnDisable()
     {
+        m_PendingTrickEvents.Clear();
+        m_NextTrickEventTime = 0f;
+
         m_MovementAnimator.enabled = false;
         // Rebind resets the animator to its default state, so re-enabling starts cleanly before
         // OnEnable fires "Trick" again.
